On a group visit, the staff member's own card names only the first client and counts the rest: five clients read as the first name "and 4 others". Nothing on the card says who the others are, just when staff are about to check people in or out. Let the user open the full list of client names on the card and close it again. An opened list should stay open while the card refreshes for the same visit, and start closed for a different one. Visits whose names already fit should look as they do today.

The title text comes from Who, which switches on v.ClientNames.Count. One client gives that name, two give both joined by "and", and anything larger falls to the last arm, which prints the first name and Count - 1 followed by "others". The names themselves are all present in v.ClientNames at that moment; the card simply throws the rest away when it builds the sentence.

That is a fair choice for a title, which has to stay short, but it leaves a gap in what the card is for. It is the prompt to record attendance, and on a group visit the useful question is who is expected. With the names already in hand, no extra call is needed to answer it, so this is purely a matter of what the card draws.

I do not want to lengthen the title itself. Spelling out every name in the sentence would change the text for all group visits and would wrap badly once a visit has eight or ten clients. Keeping Who exactly as it is and offering the complete list underneath, on request, leaves the compact card compact and gives the detail to the person who wants it.

The browser's own details and summary elements would do much of this with less code, and I consider them seriously. The trouble is that their open state lives in the page. The header comment says any caught failure leaves _offer null so the card disappears, and a later refresh can bring it back. A disclosure held by the browser would then come back closed. Holding the choice in the component lets it outlive that gap, and it also lets the button wording follow the state.

The state itself is the key of the visit whose names are open, not a plain true or false. The card registers with a FreshnessTracker and reruns its load, so the visit behind the same component instance can change while the user is looking at it. With a boolean, a list opened for a morning visit would still be open when the afternoon visit takes its place. Comparing _namesOpenFor with v.Key answers the right question on every render, and a refresh that returns new objects for the same visit still matches. This relies on the key identifying one visit, which it probably does.

Comparison alone leaves one oddity: if the card goes from one visit to another and then back, the old key would match again and the list would spring open. So after LoadAsync assigns _offer, it clears _namesOpenFor when an offer exists and its visit has a different key. I deliberately do nothing when the offer is null. A null there may mean that nothing is due, but it may also mean that the fallback through StillInAsync comes back empty for a passing reason, and there is no card on which a remembered key could do harm.

The condition for showing the button has to agree with the last arm of Who. If the two drift apart, the card either hides names without a way to reach them or offers a list that repeats a title already complete. I put the test in a small predicate, NamesCutShort, directly below the switch, with a comment saying what it mirrors. It is true for counts above 2, which is exactly when the final arm applies.

Take a visit with Ana, Ben, Cleo, Dev and Eli. Today the title is "Ana and 4 others" and that is all the card says about the clients. With the new behaviour the title is the same, and beneath the visit row there is a button reading "Show all 5 names". Pressing it stores the visit's key, the button becomes "Hide names", and five items follow in the order the visit gives them. Pressing again sets the field back to null and the list goes away.

Now take a visit with only Ana and Ben. The title is "Ana and Ben" under the present lines and remains so. NamesCutShort is false for a count of 2, so neither button nor list is drawn. The same holds for one client and for none. If a refresh reduces an opened group from three names to two, the button and the list vanish together, because the predicate guards both.

In the render method I place the new part just before the last element inside the section closes, so it sits after the visit row. It goes in its own region, which lets BuildNames number its frames from zero without disturbing the numbers around it. Inside the loop the numbers repeat for each name, which is how the renderer expects a loop to look. I avoid keying the items by name: two clients on one visit can share a name, and duplicate keys among siblings make Blazor throw.

For assistive technology the button carries aria-expanded as the text "true" or "false", and aria-controls points at the list. Since the list is only in the page while open, aria-controls is null otherwise, and a null attribute value is left out of the markup. The list's id is derived from the heading id, so two cards on a page do not collide. The button stays in the same position in the tree whichever way it is toggled, so keyboard focus should remain on it.

The click handler goes through EventCallback.Factory with the component as receiver, so the redraw follows by itself and ToggleNames needs no explicit StateHasChanged. The handler captures the visit drawn in that render. If a load swaps the visit just before a click lands, the stored key belongs to the earlier visit, the comparison fails, and the new visit stays closed, which is the safe outcome.

Nothing changes for whoever places the card. The dashboard aside and the dashboard board both open MyVisitCard without setting any parameter, and everything I add is private. The row and text classes used for the names are meant to match the visit row above; how a longer list sits in the narrow aside still has to be checked in the browser, since the styling probably lives in a stylesheet. The header comment gains a short passage on the names list, because it sets out how the card behaves.

Tests should pin the boundary first: two names draw no names button, three names draw "Show all 3 names". Then opening should list every name in order and flip aria-expanded, and closing should remove the list. For refreshes, a load that returns the same key must keep the list open, one that returns another key must show it closed, and going back to the first key afterwards must also show it closed. A last case is a failed load between two good ones for the same visit, after which the list should still be open.

@@ -5,6 +5,10 @@
  * BuildRenderTree reads, and any caught failure leaves _offer null so the card disappears. The
  * card registers once with a cascaded FreshnessTracker, so later refreshes rerun the load and
  * redraw. Disposing the component releases that registration.
+ *
+ * The title shortens a visit with more than two clients to the first name and a count. For those
+ * visits the card also draws a button that opens the full list of names. The open list is
+ * remembered by visit key, so it survives a refresh of the same visit and starts closed for another.
  */
 using Raldalio.Application.DTOs.AppointmentCentre;
 using Raldalio.Application.DTOs.Users;
@@ -42,6 +46,18 @@
     /// </summary>
     private AttendanceFlow.Offer? _offer;
 
+    /// <summary>
+    /// Key of the visit whose client names the user has opened, or null when the list is closed.
+    /// A key rather than a flag, because a refresh can put a different visit on the same card.
+    /// </summary>
+    private string? _namesOpenFor;
+
+    /// <summary>
+    /// Id of the opened list of names. It extends the heading id, so it is as distinct per card as
+    /// that one is.
+    /// </summary>
+    private string NamesId => _headId + "-names";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Reading the field once into a local keeps the button's click handler bound to the offer
@@ -107,10 +123,68 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
-        builder.CloseElement();
-
-        builder.CloseElement();
-    }
+        if (NamesCutShort(v))
+        {
+            // A region of its own lets BuildNames number its frames from 0.
+            builder.OpenRegion(40);
+            BuildNames(builder, v);
+            builder.CloseRegion();
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The button that opens and closes the names and, while open, every client on the visit in
+    /// the order the visit gives them. Only called for a visit whose title is cut short.
+    /// </summary>
+    private void BuildNames(RenderTreeBuilder builder, ApptMyVisitDto v)
+    {
+        bool open = NamesOpen(v);
+
+        builder.AddMarkupContent(0, "\n");
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "rmr");
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "class", "rmadd");
+        builder.AddAttribute(6, "aria-expanded", open ? "true" : "false");
+        // The list is in the page only while open, so the button points at it only then; a null
+        // value leaves the attribute out.
+        builder.AddAttribute(7, "aria-controls", open ? NamesId : null);
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            () => ToggleNames(v)));
+        builder.AddContent(9, open ? "Hide names" : $"Show all {v.ClientNames.Count} names");
+        builder.CloseElement();
+        builder.CloseElement();
+        if (!open) return;
+
+        builder.AddMarkupContent(10, "\n");
+        builder.OpenElement(11, "ul");
+        builder.AddAttribute(12, "id", NamesId);
+        builder.AddAttribute(13, "aria-label", "Clients on this visit");
+        // No element keys here: two clients may share a name, and duplicate keys throw.
+        foreach (string name in v.ClientNames)
+        {
+            builder.OpenElement(14, "li");
+            builder.AddAttribute(15, "class", "rmr");
+            builder.OpenElement(16, "span");
+            builder.AddAttribute(17, "class", "rmt");
+            builder.AddContent(18, name);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    private bool NamesOpen(ApptMyVisitDto v) => _namesOpenFor is not null && _namesOpenFor == v.Key;
+
+    /// <summary>
+    /// Takes the visit that was drawn, so a click that lands just after a refresh has swapped the
+    /// visit never opens the names of the new one.
+    /// </summary>
+    private void ToggleNames(ApptMyVisitDto v) => _namesOpenFor = NamesOpen(v) ? null : v.Key;
 
     protected override async Task OnInitializedAsync()
     {
@@ -138,6 +212,10 @@
             // visit wins, otherwise the still-checked-in fallback is tried.
             ApptMyAttendanceDto mine = await Api.GetMyAttendanceAsync(NzClock.Today, NzClock.Today.AddDays(1));
             _offer = AttendanceFlow.CurrentOffer(mine) ?? await StillInAsync(mine);
+
+            // Opening the names is a choice about one visit, so it ends when another visit is
+            // offered. With no offer it is kept: the same visit may be back on the next refresh.
+            if (_offer is { } now && now.Visit.Key != _namesOpenFor) _namesOpenFor = null;
         }
         catch (ApiException ex) when (ex.StatusCode is System.Net.HttpStatusCode.Forbidden or System.Net.HttpStatusCode.NotFound)
         {
@@ -175,6 +253,12 @@
         _ => $"{v.ClientNames[0]} and {v.ClientNames.Count - 1} others",
     };
 
+    /// <summary>
+    /// True when Who falls to its last arm and counts clients instead of naming them. Keep the
+    /// two in step: the card offers the full list of names only when this is true.
+    /// </summary>
+    private static bool NamesCutShort(ApptMyVisitDto v) => v.ClientNames.Count > 2;
+
     private static string Status(ApptMyVisitDto v)
     {
         if (v is not null)
